The base node list can only be refreshed or trimmed through its right-click menu. That menu finds its item from where the menu opened, so keyboard users have no way to do either. Pressing F5 in the list should reload it. Pressing Delete should remove the selected entry, with the same confirmation and the same behaviour for local files and directory nodes as the Remove menu command.

Today every action on an entry other than delegation starts from the context menu. idm_menu_remove_Click works out its target by hit-testing the list at the menu's top-left corner, then asks for confirmation. For a local file it drops the entry and rewrites the stored file list. For a directory node it opens the object and deletes it recursively. Refresh is likewise only reachable through idm_menu_refresh_Click, which clears the items and calls RefreshView. The only event Initialize wires on the list itself is LostFocus, so key presses in the list do nothing useful. The console's own refresh probably does not reach this form view either.

The removal logic is worth keeping in one place rather than copying it for the keyboard. The cleanest split is at the point where the handler already has its item. The menu handler keeps its hit-test and then passes the result on. The confirmation, branching and refresh move unchanged into a method that takes a BaseNodeItem and still starts with the null check. The keyboard path uses the first selected item instead of a mouse position, the same way DelegateControl and OnBaseNodeClick pick their target. I considered making the menu handler use the selection too, but that would change which item the menu acts on when the right-clicked row is not the selected one. That is a behaviour change the task does not ask for.

The key handler is wired in Initialize next to the LostFocus hookup, so it only exists once the view is set up. F5 does exactly what the refresh menu item does: clear, then RefreshView, which also resets m_count and the object count label. Delete acts only when SelectedItems.Count is not zero. With nothing selected the key is ignored and not marked handled, so nothing else changes. Both recognised keys set e.Handled so the list does not also process them.

Example: a local configuration file entry is selected and Delete is pressed. Under the present lines nothing happens. With the change, the remove warning appears. On Yes the entry leaves the list, SaveConfigToReg rewrites the stored list from the remaining items, and the view reloads; the file on disk is untouched as before. For a selected RootNode entry, Delete now leads to the same confirmation and recursive directory delete that the menu performs. It shows the same error message if DeleteRecursive fails. Pressing F5 with two directory nodes and one local file listed today changes nothing. Afterwards the list is rebuilt and the label again reads "3 " plus ids_object_count_3.

A test should pin down that Delete with an empty selection does nothing and shows no dialog. It should also check that answering No to the warning leaves the list and stored file list alone. The menu Remove command must still act on the item under the menu rather than on the selection. After F5 the item count should match what RefreshView reports, not double it, because the list is cleared first.

@@ -157,6 +157,9 @@
 			// another window.
 			m_basenodelist.LostFocus += new System.EventHandler(m_basenodelist_LostFocus);
 
+			// Keyboard shortcuts: F5 refreshes the list, Delete removes the selected item.
+			m_basenodelist.KeyDown += new KeyEventHandler(m_basenodelist_KeyDown);
+
 			// Load index images
 			m_iList = new ImageList();
 			// White pixels in the images are drawn transparent.
@@ -579,12 +582,39 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// F5 reloads the list like the refresh menu item; Delete removes the selected item with the
+		/// same confirmation as the remove menu item. Other keys are left to the list.
+		/// </summary>
+		private void m_basenodelist_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				m_basenodelist.Items.Clear();
+				RefreshView();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && m_basenodelist.SelectedItems.Count != 0)
+			{
+				RemoveBaseNode((BaseNodeItem)m_basenodelist.SelectedItems[0]);
+				e.Handled = true;
+			}
+		}
+
 		private void idm_menu_remove_Click(object sender, System.EventArgs e)
 		{
 			// Finds the item under the menu's top-left corner, that is, where the menu was opened.
 			BaseNodeItem item = (BaseNodeItem)m_basenodelist.GetItemAt(m_basenodelist.PointToClient(m_basenode_menu.Bounds.Location).X,
 										m_basenodelist.PointToClient(m_basenode_menu.Bounds.Location).Y);
-
+			RemoveBaseNode(item);
+		}
+
+		/// <summary>
+		/// Asks for confirmation and removes the item: a local file only from the list and the
+		/// stored list, a directory node with everything under it. A null item does nothing.
+		/// </summary>
+		private void RemoveBaseNode(BaseNodeItem item)
+		{
 			if (item != null)
 			{
 				if (MessageBox.Show(GetString("ids_basenode_remove_warning"), GetString("ids_basenode_remove_title"),
